GetOrientierung classifies every run by its inclination. For every run with a positive length it evaluates an arc sine and builds several Winkel values, even when the run is plainly level or plainly vertical. Most pipe runs are probably one or the other, and network detection probably asks this question very often.

Clear cases should be decided without any angle calculation. The classification must not change for any input: the 10 degree threshold stays inclusive, runs close to it are judged exactly as today, and a negative length still counts as horizontal. Signatures and the public threshold constant stay as they are.

For a positive länge, the length-based GetOrientierung currently divides vertikalerVersatz by länge, clamps the ratio to the range from -1 to 1, takes System.Math.Asin of it and converts the result to degrees in a Winkel. If that angle is negative, it builds a second Winkel with the sign removed. It then builds another Winkel from MindestWinkelVertikalerVersprung and compares the two. All of this produces a single yes or no: is the run inclined by more than 10 degrees?

The arc sine is the avoidable part. Between 0 and 90 degrees the sine rises strictly with the angle, so the ratio already orders runs in the same way as their angles do. The method can compare the ratio with a sine that is computed once, and it needs the angle itself only where the comparison is close. This matters because the method is a small building block: AbwasserKreuzstück calls it for several pairs of its connection points, and EinbauteilOrientierung calls it with ready-made offsets. I expect most of these runs to be level or upright, which is where the angle adds nothing.

The obvious shortcut is to compare the magnitude of the ratio with the sine of 10 degrees and drop the angle completely. I decide against that. A run at almost exactly 10 degrees could change its class, because the rounding of Asin and of the degree conversion differs from the rounding of a precomputed sine. The <= operator of Winkel may also apply a tolerance of its own, which I would have to check. A changed orientation at the threshold would be a functional change, and this work is only about cost.

So I use a band of one degree on either side of the threshold. Below the sine of 9 degrees, about 0.1564, the run is Horizontal straight away. Above the sine of 11 degrees, about 0.1908, it is not horizontal, and only the sign of vertikalerVersatz is left to decide. Between the two limits the method still computes the Winkel and compares it with the threshold as it does today. One degree is far more than rounding can account for, and it should also exceed any sensible tolerance in Winkel. Both limits are derived from MindestWinkelVertikalerVersprung, so they follow if someone changes that constant.

Two examples show the common path. A length of 1 m with a vertical offset of 0.1 m has a ratio of 0.1. Today that becomes about 5.7 degrees and then Horizontal; in future 0.1 is below 0.1564 and the answer is Horizontal without a Winkel. With an offset of -0.5 m, today's code computes -30 degrees, flips it to 30, finds it above 10 and returns VertikalRunter. The new code takes the magnitude 0.5, sees that it is above 0.1908 and goes directly to the sign check, which gives VertikalRunter again.

Inside the band nothing is shortened. For a length of 1 m, an offset of 0.17 m corresponds to about 9.8 degrees and stays Horizontal, while 0.18 m corresponds to about 10.4 degrees and stays VertikalHoch. Both go through the Asin calculation. I take the magnitude before the arc sine instead of negating the Winkel afterwards. Asin is symmetric around zero, so the angle is the same and the second Winkel is no longer needed.

The clamp can go as well. Rounding can push the ratio of an upright run slightly above 1, but such a value is above the upper limit and therefore never reaches Asin. A negative länge gives Winkel.Zero today and so ends as Horizontal. I turn that into an early return, and I keep the condition as a negated länge > Länge.Zero so that exactly the same lengths take this route. The upper limit is also tested in negated form, so a ratio that is not a number still reaches the Winkel comparison instead of being decided by the shortcut.

The comments need care, because several of them describe the angle as the normal route. The file header, the worked example and the remark about clamping would all be wrong afterwards, so they have to describe the sine comparison and the band. The German remark on the Mindestwinkelbedingung still fits, since the condition itself is unchanged.

A test should pin the classification rather than the speed. Useful cases are vertical offsets of 0.1, 0.17, 0.18 and 0.5 m on a length of 1 m, each with both signs, together with an upright run whose offset equals its length and a negative length. Ratios just beside the sines of 9 and 11 degrees are worth adding, because the route changes there while the result must not. Comparing the results with those of the present calculation over a fine sweep of offsets would cover the threshold as well.

@@ -1,8 +1,8 @@
 /*
  * Classifies a straight run between two points as horizontal, rising, falling or undetermined. The
  * point overload derives the horizontal and vertical offsets and the straight-line length. It then
- * hands them to the length-based overload. That overload turns the vertical offset into an
- * inclination angle and compares it with MindestWinkelVertikalerVersprung.
+ * hands them to the length-based overload. That overload compares the sine of the inclination with
+ * MindestWinkelVertikalerVersprung and computes the angle itself only close to that threshold.
  */
 using System.Windows.Media.Media3D;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -16,6 +16,18 @@
         /// Threshold in degrees: a run inclined at or below it counts as horizontal.
         /// </summary>
         public const int MindestWinkelVertikalerVersprung = 10;
+
+        /// <summary>
+        /// Half width in degrees of the band around the threshold in which the angle is computed.
+        /// Outside the band the sine alone decides.
+        /// </summary>
+        private const int PrüfbandInGrad = 1;
+
+        private static readonly double SinusUntergrenze =
+            System.Math.Sin((MindestWinkelVertikalerVersprung - PrüfbandInGrad) * System.Math.PI / 180.0);
+
+        private static readonly double SinusObergrenze =
+            System.Math.Sin((MindestWinkelVertikalerVersprung + PrüfbandInGrad) * System.Math.PI / 180.0);
 
         public static StreckenOrientierungsTyp GetOrientierung(Point3D? position1, Point3D? position2)
         {
@@ -50,27 +62,31 @@
                 return StreckenOrientierungsTyp.Unbestimmt;
             }
 
+            // A negative length has no usable inclination and counts as horizontal.
+            if (!(länge > Länge.Zero))
+                return StreckenOrientierungsTyp.Horizontal;
+
             // Signed ratio of vertical offset to length, i.e. the sine of the inclination.
             double sinus = vertikalerVersatz / länge;
-            // Begrenzung auf [-1,1] aufgrund von Rundungsfehlern beim Dividieren.
-            if (sinus > 1)
-                sinus = 1;
-            else if (sinus < -1)
-                sinus = -1;
-
-            // Example: a length of 1 m with a vertical offset of 0.1 m gives asin(0.1) ≈ 5.7°,
-            // which is at most 10°, so the result is Horizontal. An offset of 0.5 m gives 30°, and
-            // its sign then picks VertikalHoch or VertikalRunter. A negative length yields a zero
-            // angle.
-            Winkel winkel = länge > Länge.Zero ? Winkel.FromGrad(System.Math.Asin(sinus) * 180.0 / System.Math.PI) : Winkel.Zero;
             // Only the magnitude counts for the threshold; the direction is read from the sign of
             // the vertical offset afterwards.
-            if (winkel.InGrad < 0)
-                winkel = Winkel.FromGrad(-winkel.InGrad);
+            sinus = System.Math.Abs(sinus);
+
+            // Example: a length of 1 m with a vertical offset of 0.1 m gives a sine of 0.1 (≈ 5.7°),
+            // which lies below the band, so the result is Horizontal. An offset of 0.5 m gives 0.5
+            // (30°), which lies above the band, and the sign of the offset then picks VertikalHoch
+            // or VertikalRunter.
+            if (sinus < SinusUntergrenze)
+                return StreckenOrientierungsTyp.Horizontal;
 
             // Mindestwinkelbedingung: Verfügt die Strecke über einen vertikalen Versatz in ausreichender Größe, sind Ergebnis des Vergleichs die Orientierung Steigend bzw. Fallend, d.h. die Orientierung Horizontal sollte erst gar keine Ergebnis des Vergleichs sein.
-            if (winkel <= Winkel.FromGrad(MindestWinkelVertikalerVersprung))
-                return StreckenOrientierungsTyp.Horizontal;
+            // Ratios slightly above 1 caused by rounding exceed the upper limit and never reach Asin.
+            if (!(sinus > SinusObergrenze))
+            {
+                Winkel winkel = Winkel.FromGrad(System.Math.Asin(sinus) * 180.0 / System.Math.PI);
+                if (winkel <= Winkel.FromGrad(MindestWinkelVertikalerVersprung))
+                    return StreckenOrientierungsTyp.Horizontal;
+            }
 
             if (vertikalerVersatz >= Länge.Zero)
                 return StreckenOrientierungsTyp.VertikalHoch;
